The national-patients-only flag on the waiting date parameters can only be read as true or false, so code holding the parameters has no typed way to tell "nobody chose this" from a deliberate false. Make the unset state readable and writable in typed form, as it already is for the current-waiting-list flag. Existing users of the Boolean property must see no difference.

IS_DISPLAY_ONLY_NATIONAL_PATIENTS wraps its entry in a FieldDecorator over a plain System.Boolean. The comment above it says so openly: unlike IS_CURRENT_WAITING_LIST, this typed view has no unset state. The limit comes from the type argument and not from the lookup, because a Boolean has no third value to return. A caller that wants to know whether the flag was ever chosen would have to leave the typed property and go to the underlying entry by its string key, which is exactly what these properties are there to avoid.

The obvious fix is to change the existing property to a nullable Boolean, but that alters its public type. Any caller that uses the value directly in a condition, or assigns it to a bool, would stop compiling. I prefer a second property, IS_DISPLAY_ONLY_NATIONAL_PATIENTS_NULLABLE, over the same "IS_DISPLAY_ONLY_NATIONAL_PATIENTS" key. The key must stay as it is, since a new one would ask Fields for an entry that probably does not exist. The new getter follows the same lazy pattern with its own private field, because the two wrappers have different types and cannot share one.

Take an entry that holds no value. Through the present property the result type allows only true or false, so whatever FieldDecorator does with a missing value, it cannot report it as missing. Through the new property the type allows null, and I expect null to come back, provided the decorator passes an empty entry through for nullable types. If the entry holds true, both properties should give true; if it holds false, both should give false, and that false is now distinct from null.

The edge case that needs care is writing. Both wrappers sit on one entry, so a value set through one should probably show through the other, as long as FieldDecorator forwards to the entry and keeps no copy of its own; that still has to be checked. Clearing the flag through the nullable view also leaves the Boolean view with nothing it can express, and its answer then depends on the decorator. I therefore say in the new comment that code which may meet an unset flag should read the nullable view. The comment on the Boolean property needs to change too: "the typed view" becomes ambiguous once there are two, so it now points to the other one.

A test should set true and false through the Boolean property and read the same values through the nullable one, then set null through the nullable property and read null back. It should also pin that repeated reads of the new property return the same wrapper instance, and that the Boolean property still has type IField of System.Boolean. It is also worth confirming that nothing builds query parameters by reflecting over property names, since the new name matches no entry; the string lookup into Fields suggests that the collection drives this instead.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// Unlike IS_CURRENT_WAITING_LIST, this flag is wrapped as a plain Boolean, so the typed view
-    /// offers no unset state.
+    /// Unlike IS_CURRENT_WAITING_LIST, this flag is wrapped as a plain Boolean, so this typed view
+    /// offers no unset state. Use IS_DISPLAY_ONLY_NATIONAL_PATIENTS_NULLABLE where unset must be
+    /// told apart from false.
     /// </summary>
     IField<System.Boolean> _IS_DISPLAY_ONLY_NATIONAL_PATIENTS;
     public IField<System.Boolean> IS_DISPLAY_ONLY_NATIONAL_PATIENTS 
@@ -122,6 +123,26 @@
             return _IS_DISPLAY_ONLY_NATIONAL_PATIENTS; 
 	    } 
     }
+
+    /// <summary>
+    /// Nullable view of the IS_DISPLAY_ONLY_NATIONAL_PATIENTS entry: true, false or unset. It wraps
+    /// the same entry as the plain Boolean property, so the key below is deliberately not the name
+    /// of this property. Code that may meet an unset flag should read it here, because the Boolean
+    /// view cannot express that state.
+    /// </summary>
+    IField<System.Nullable<System.Boolean>> _IS_DISPLAY_ONLY_NATIONAL_PATIENTS_NULLABLE;
+    public IField<System.Nullable<System.Boolean>> IS_DISPLAY_ONLY_NATIONAL_PATIENTS_NULLABLE 
+    {
+	    get 
+	    {	
+	        if (null == _IS_DISPLAY_ONLY_NATIONAL_PATIENTS_NULLABLE)
+	        {
+	            _IS_DISPLAY_ONLY_NATIONAL_PATIENTS_NULLABLE =
+                    new FieldDecorator<System.Nullable<System.Boolean>>(Fields["IS_DISPLAY_ONLY_NATIONAL_PATIENTS"]);
+	        }
+            return _IS_DISPLAY_ONLY_NATIONAL_PATIENTS_NULLABLE; 
+	    } 
+    }
 }
 
 }
